Opening the message view always lists every offline message the support server returns. A screen that only concerns one kind of message has no way to ask for just those, so the player has to pick them out of the full list, even though each message already carries a type.

Let whoever opens the message view ask for a single message type and have only messages of that type listed. If none match, the view should still open, with an empty list. Openers that do not ask for a type must keep getting the full list, whatever they send along today.

`Execute` receives the notification and does nothing with it: it goes straight to `LoadMsgData()`. Whatever a sender attaches is dropped, so every opening of the view behaves the same. Further down, each segment of the reply becomes a `MsgItem`, its id is written to `id_key_Msg`, and the item goes into `dict_Msg` with no condition in between. The type is the third field of every segment, so the information needed to narrow the list is already there; only a way to express the wish is missing.

The command is registered under "open msg", so the natural channel is that notification itself. A PureMVC notification has a body and a type string, and both reach `Execute`. I could treat any int body as a filter, but the body is ignored today, and some sender may already pass an int for its own reasons. That sender would suddenly see a shortened list. So I want an explicit marker: the filter applies only when the notification type equals a public constant, `FilterByMsgType`, and the body is an int. Every other combination means no filter.

The wish has to survive from `Execute` until the reply is handled, because the list arrives through a callback. I keep it in a nullable int field on the command, where null means everything. PureMVC probably constructs a fresh command for each notification, which would give each request its own value. I do not want to lean on that for correctness across successive openings, so `Execute` assigns the field every time, null included. If one instance were ever reused, a plain opening would still clear an earlier filter.

Asking the server for one type would be the other route, but that means a change to the request and to what the server understands. Filtering the reply needs neither. The place for it is right after the `MsgItem` is built and before `id_key_Msg` is set. Putting it there means `id_key_Msg` never ends up holding the id of a message that is not in `dict_Msg` because of the filter.

Take the reply "7,0,1,Hi,t;8,0,2,Yo,t". Today both messages are added and `id_key_Msg` finishes at 8, whatever the sender attached. With the marker and a body of 1, only message 7 is added and `id_key_Msg` finishes at 7. With the marker and a body of 3, nothing is added, `id_key_Msg` keeps the value it had before, and the list is empty, much as it is for a reply of "-". With no marker, the result is 7 and 8 as now.

There are two subtleties in how the filter meets the existing parsing. A left-out message is still parsed in full first, so a malformed number in it fails exactly as it does today; I prefer that to hiding bad data only when a filter is on. A repeated id, on the other hand, makes `Add` throw only if both messages are listed. For "7,0,1,Hi,t;7,0,2,Yo,t" the unfiltered case still throws, while a filter of 1 lists the first message and never reaches the second `Add`. The comment above the loop states the repeated-id rule without that qualification, so it needs rewording, and the file header should describe the option.

One thing still has to be checked: whether anything else reads `dict_Msg` as the complete set of messages, for instance to count them. After a filtered opening it holds only the chosen type until the next load. That affects only screens that opt in, but whoever adds the first such sender should look at it.

Tests should pin down the filtered reply above, the type with no matches, and an int body sent without the marker, which must still list everything. A marker with a body that is not an int should also list everything. The last case worth covering is a filtered opening followed by a plain one, where the second must show the full list.

@@ -2,7 +2,10 @@
  * Loads the offline message list from the support server and shows the message view. A "set
  * opensdk loding" notification turns the loading UI on before the request and off when the reply
  * arrives. On '0' the proxy pops an alert with the text. Otherwise dict_Msg is cleared and
- * refilled from the reply, and the view is shown; a reply of "-" leaves the list empty.
+ * refilled from the reply, and the view is shown; a reply of "-" leaves the list empty. When the
+ * notification has the type FilterByMsgType and an int body, only the messages of that IMsgType
+ * go into dict_Msg; any other notification lists every message. The request is the same either
+ * way, since the filter works on the reply.
  */
 using PeldaVio.Comm;
 using PeldaVio.GameHall;
@@ -19,13 +22,43 @@
         /// </summary>
         private MsgProxy mProxy = GameFacade.Instance.RetrieveProxy("MsgProxy") as MsgProxy;
 
+        /// <summary>
+        /// Notification type that marks an int body as the only message type to list, for example
+        /// SendNotification("open msg", 2, OpenMsgCmd.FilterByMsgType).
+        /// </summary>
+        public const string FilterByMsgType = "msg type";
+
+        /// <summary>
+        /// The IMsgType to list, or null to list every message. Set again on each Execute.
+        /// </summary>
+        private int? wantedType = null;
+
         public OpenMsgCmd()
         {
         }
 
         public override void Execute(INotification notification)
         {
+            this.wantedType = ReadWantedType(notification);
             this.LoadMsgData();
+        }
+
+        /// <summary>
+        /// An int body without the FilterByMsgType marker is not a filter, so senders that attach
+        /// a body for other reasons still get the full list.
+        /// </summary>
+        private static int? ReadWantedType(INotification notification)
+        {
+            if (notification.Type == FilterByMsgType && notification.Body is int)
+            {
+                return (int)notification.Body;
+            }
+            return null;
+        }
+
+        private bool IsWanted(MsgItem item)
+        {
+            return this.wantedType == null || item.IMsgType == this.wantedType;
         }
 
         private void LoadMsgData()
@@ -48,8 +81,9 @@
                 if (msg != "-")
                 {
                     // Each ';' segment is "id,read,type,title,time", for example "7,0,1,Hi,t". The
-                    // first three fields must parse as ints, empty segments are not skipped, and a
-                    // repeated id makes Add throw.
+                    // first three fields must parse as ints, even in a message that the filter
+                    // leaves out, empty segments are not skipped, and a repeated id among the
+                    // listed messages makes Add throw.
                     string[] strArray = msg.Split(new char[] { ';' });
                     for (int i = 0; i < strArray.Length; i++)
                     {
@@ -61,6 +95,10 @@
                             MsgTitle = strArray2[3],
                             MsgTime = strArray2[4]
                         };
+                        if (!this.IsWanted(item))
+                        {
+                            continue;
+                        }
                         this.mProxy.id_key_Msg = item.Id;
                         this.mProxy.dict_Msg.Add(this.mProxy.id_key_Msg, item);
                     }
